A dialog page only comes out right the first time it is filled. Calling ShowDialogPage again on the same page keeps the entries from the earlier call and puts the new ones after them, and empty data leaves the old entries standing. The title has the same fault: if the new data has no page name, SetPageTitle leaves the previous page's name showing.

A page shown again should present only the data it was last given. If that data has no name, SetPageTitle should bring the title label back to its state before the page named it. Pages shown once must behave as they do now.

ShowDialogPage stores the incoming data, starts highestHeight at zero, and then, when there is at least one entry, clones _TemplatePrefab once per entry under _Page or _Table. Nothing happens between storing the new data and creating the new cells, so whatever an earlier call put under that parent is still there. The clone is held only in the local newTemplate, so the page also has no record of which children it made. That is the root of the problem: the method builds on top of the previous state without ever undoing it.

Take a grid with _CellHeightOffset at 50. The first call has two entries with content heights 120 and 80, so by the rule in the header comment each cell is 170 tall. A second call has a single entry of height 30. Today the parent then holds three cells, two of them stale, and since highestHeight restarts at zero and only new entries feed it, the cell height becomes 80. The leftover label of 120 no longer fits its cell and would probably run into the next one. With the cells cleared first, the same second call leaves one cell, 80 tall, which is what that data describes.

Null or empty data is the plainer case. The loop is skipped, so today the two old cells simply stay, although the page has been told it has nothing to show. That means the clearing has to sit before the check on inDisplayData, not inside it. Placed there, the same call leaves none of the page's own cells under the parent.

The title suffers from a related leftover. SetPageTitle writes only when _PageName is non-empty. If the page is first shown as "Rules" and then with an unnamed page, the condition is false and the label keeps saying "Rules" above unrelated content. The existing comment says that an unnamed page leaves the label as it was, and on a fresh page that is sensible, because the label still carries whatever it was set up with. On a reused page, "as it was" turns into the name of some other data.

For the cells I want the page to remember the objects it creates and remove exactly those. Emptying every child of the grid or table would be shorter, but it would also delete anything placed under that parent by hand in the prefab, which survives today. Reusing the existing cells and only updating their text is another option, but it needs separate handling for growing and shrinking lists, and it relies on UpdateDialogTemplate fully resetting a cell, which I would have to check first. Rebuilding from the prefab keeps the present way of creating cells intact.

Removal has a timing trap. Unity's Destroy takes effect only at the end of the frame, while the layout runs within the same call, and the header says a table repositions from its own children. Destroying alone would let the stale cells take part in that layout one last time. So each old cell is switched off, detached from its parent and then destroyed. Switching it off first matters too, because a detached cell could otherwise be drawn loose in the scene for the rest of the frame. A cell that something else has already destroyed compares equal to null and is skipped.

For the title, I save the label's text and its active flag just before the page first writes a name into it. When SetPageTitle later runs with unnamed data and the page has replaced the title, both values go back and the marker is cleared. Simply hiding or blanking the label would be wrong, because the label may have been set up with a meaningful default. Several named pages in a row must not overwrite the saved values, so saving happens only while the marker is off. After "Rules" and then "Prizes", an unnamed page brings back the label's starting text, not "Rules".

The title still changes only when SetPageTitle is called. I don't want ShowDialogPage to touch the label, since filling a page and displaying its name are separate steps for callers. A page that is refilled and never asked for its title therefore keeps the old one until SetPageTitle runs.

DialogBoxBig fetches the DialogPage from a new template object and calls ShowDialogPage with false for the second argument. On that first fill there are no remembered cells, so the clearing step does nothing, and an unnamed page still leaves its label alone because the marker is off. Both public signatures stay the same, so that call compiles and gives the same result. The two comments that describe reuse and unnamed pages need to match the new behaviour.

A play mode test should fill a page with two entries and then one, and expect a single generated cell under the parent immediately after the second call, without waiting a frame. It should repeat this with null data and expect none, while a child placed there by hand remains. For the title, it should go from named to named to unnamed and expect the original text and active flag, and confirm that an unnamed first page leaves the label untouched.

@@ -3,7 +3,8 @@
  * under a grid or a table, then lays them out. With a grid, every cell is as tall as the tallest
  * content label plus _CellHeightOffset; a table repositions from its own children. The data is
  * kept so SetPageTitle can later put the page name into the title label, which DialogBoxBig does
- * for the page it shows.
+ * for the page it shows. A page can be shown again with other data: the cells it built before are
+ * removed first, and SetPageTitle restores the label's own title when the new data has no name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
     public float _CellHeightOffset                                              = 50f;
 
     private DialogPageData mCurrentDisplayData                                  = null;
+
+    // Only the cells built by this page; other children of the grid or table are left alone.
+    private readonly List<GameObject> mCells                                    = new List<GameObject>();
+
+    // State of the title label before this page first wrote a page name into it.
+    private string mOriginalTitle                                               = null;
+    private bool mOriginalTitleActive                                           = false;
+    private bool mTitleReplaced                                                 = false;
 	#endregion
 
 	#region Custom Methods
@@ -60,6 +69,10 @@
     {
         mCurrentDisplayData                                                     = inDisplayData;
         float highestHeight                                                     = 0f;
+
+        // Done for null or empty data too, so that such a page ends up without old cells.
+        RemoveCells();
+
         if (inDisplayData != null && inDisplayData._DisplayData.Count > 0)
         {
             for (int i = 0; i < inDisplayData._DisplayData.Count; i++)
@@ -67,6 +80,7 @@
                 // A grid takes precedence over a table when both are assigned.
                 GameObject newTemplate                                          = NGUITools.AddChild(_Page != null ? _Page.gameObject : _Table.gameObject, _TemplatePrefab.gameObject);
                 DialogBoxTemplate template                                      = newTemplate.GetComponent<DialogBoxTemplate>();
+                mCells.Add(newTemplate);
                 template.UpdateDialogTemplate(inDisplayData._DisplayData[i]._SubTitle, inDisplayData._DisplayData[i]._Content);
 
                 // Example: content heights of 120 and 80 with an offset of 50 give a cellHeight of
@@ -95,12 +109,45 @@
 
     public void SetPageTitle()
     {
-        // Without a page name, the title label is left as it was rather than hidden.
         if (mCurrentDisplayData != null && !string.IsNullOrEmpty(mCurrentDisplayData._PageName))
         {
+            // Saved once only, so that a second page name does not overwrite the original title.
+            if (!mTitleReplaced)
+            {
+                mOriginalTitle                                                  = _MainTitleLabel.text;
+                mOriginalTitleActive                                            = _MainTitleLabel.gameObject.activeSelf;
+                mTitleReplaced                                                  = true;
+            }
+
             _MainTitleLabel.gameObject.SetActive(true);
             _MainTitleLabel.text                                                = mCurrentDisplayData._PageName;
         }
+        else if (mTitleReplaced)
+        {
+            // Without a page name, the label goes back to what it was before this page named it.
+            // A label this page never changed is left as it is rather than hidden.
+            _MainTitleLabel.text                                                = mOriginalTitle;
+            _MainTitleLabel.gameObject.SetActive(mOriginalTitleActive);
+            mTitleReplaced                                                      = false;
+        }
+    }
+
+    private void RemoveCells()
+    {
+        for (int i = 0; i < mCells.Count; i++)
+        {
+            GameObject cell                                                     = mCells[i];
+            if (cell != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the cell is hidden and
+                // detached now to keep it out of the layout that follows.
+                cell.SetActive(false);
+                cell.transform.parent                                           = null;
+                Destroy(cell);
+            }
+        }
+
+        mCells.Clear();
     }
 
     #endregion
